When TIFF export options are loaded from XML, a stored compression that the export does not offer, such as JPEG, is accepted without any trace. Please leave a diagnostic warning naming the value, so that unexpected TIFF output can be traced back to the saved settings. Loaded values must stay as they are.

LoadFromXmlCore assigns the result of GetConvertedElementValue straight to TiffCompressionOption and then returns. Nothing there checks whether the value is one the TIFF export can really use. The TIFF writer switches on TiffCompressionOption with cases for Lzw, Zip and None, so any other value probably falls past those cases. Someone looking into the resulting file then has no hint that the saved settings are the cause.

I write a warning through System.Diagnostics.Trace right after the assignment, because at that point the value is final and the message can say that it follows loading from XML. I don't replace the value with a supported one, because that would change results and could alter the setting on the next save. The check lives in a small static helper, IsOfferedCompression, which compares against None, Lzw and Zip. Asking the TiffCompressionOptions property instead would avoid a second list, but that would probably fetch localized names during loading, which is too much for a diagnostic. The price is that the helper has to be kept in step with that property, and a comment says so.

Take a stored value of Jpeg, which I assume the enum defines. Today the property becomes Jpeg and nothing is reported. With the new lines the property still becomes Jpeg, and a warning says that compression 'Jpeg' is in effect after loading from XML, but only None, Lzw and Zip are offered. A stored Lzw gives Lzw without a warning, both now and afterwards. The current value is passed as the default, so if the element is missing and the instance already holds Jpeg, the warning appears as well. That is why the message speaks of the value in effect and not of the value stored.

A test should attach a trace listener, load each of the three offered values and expect silence, then load Jpeg and expect one warning while the property still reads Jpeg. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

@@ -10,6 +10,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Zenlelio.Micro;
     using Zenlelio.Micro.Utilities;
 
@@ -135,6 +136,22 @@
             // The enum is read back through a converting getter, the counterpart of the invariant
             // enum string written by SaveToXmlCore.
             TiffCompressionOption = st.GetConvertedElementValue<CompressionOption>(IXPersistableNames.TiffCompressionOption, this.TiffCompressionOption);
+
+            // The value is kept as loaded; the warning only helps to explain unexpected output.
+            if (!IsOfferedCompression(TiffCompressionOption))
+            {
+                Trace.TraceWarning("TIFF export options: compression '{0}' is in effect after loading from XML, but only None, Lzw and Zip are offered.", TiffCompressionOption);
+            }
+        }
+
+        /// <summary>Tells whether a compression option is one of the offered choices.</summary>
+        /// <param name="option">Compression option to check.</param>
+        /// <returns>True for None, Lzw and Zip; otherwise false.</returns>
+        private static bool IsOfferedCompression(CompressionOption option)
+        {
+            // Keep in step with the entries of TiffCompressionOptions. The property is not read
+            // here, because that would fetch the localized names during loading.
+            return option == CompressionOption.None || option == CompressionOption.Lzw || option == CompressionOption.Zip;
         }
 
         /// <summary>Write options to XML.</summary>
